A message tag decides where a replication message is written and at which verbose level, so it should hold still once it has been made. Today a tag built from a verbose level array of exactly the expected length keeps using the caller's own array, and a later change to that array silently changes the tag. Arrays of any other length are copied. A tag that was never constructed fails with a null reference as soon as a level is read. Tags should be independent of their input and always readable, with unset levels reading as 0. Levels and targets must otherwise come out as they do now.

MessageTag is a struct, and code that handles it will expect the usual struct behaviour: copy it and the copy is separate. The present lines do not deliver that, because the levels live in a byte array held through m_VerboseLevels. Copying the struct copies the reference, so every copy of a tag reads the same three bytes, and whoever else holds that array can change them.

The constructor makes this worse by treating its input in two ways. When verboseLevels.Length equals MessageTag.MaxVerboseLevelOrdinal + 1, which is 3, it stores the parameter itself. When the length is anything else it allocates a new array and copies what fits. The well-formed input, the one every careful caller supplies, is therefore the one that leaves the tag exposed, while a malformed array happens to give an independent tag.

An example makes the split concrete. Take an array holding 1, 2, 3 and build a tag from it: StatusVerboseLevel gives 3. If the array's last element is then set to 5, the same tag gives 5 under the present lines, although nobody touched the tag. Under the new lines it still gives 3, because the value is taken out of the array during construction and the array is never consulted again.

The second weakness comes from the same field. A struct can always exist without any constructor having run, as default(MessageTag) or as an unassigned field of some class. In that state m_VerboseLevels is null, and each of the three level properties indexes it directly, so reading a level throws NullReferenceException. With byte fields, the same tag reads 0 for all three, which is also what the constructor gives for a null array today.

The exception constructor passes both problems along. For a ReplicationAgentException it copies m_VerboseLevels out of the exception's tag by reference, so the new tag and the exception share one array. If the exception's tag was never set, the null goes across too and the failure surfaces later, when something tries to decide where to write the error. That is a bad moment to lose the message to a second, unrelated exception.

The smallest remedy would be to clone the array in the branch where the length is right. That closes the door on the caller, but copies of the tag would still share storage, the unconstructed tag would still throw, and each tag would cost an allocation. Null checks in each property would deal with the throw and leave the sharing. Neither reaches the cause, which is that three small numbers are kept behind a reference.

So I want to hold the levels as three byte fields, one each for history, output and status, and mark them and m_MessageTargets readonly. The struct then contains all of its state, an ordinary copy is a complete copy, and the compiler stops any member from altering a field after construction. The fixed count of three is already built into the type through its named properties, so nothing flexible is lost.

The array still has to be accepted, because that is how tags are made across the program. ReplicationException.cs and replmessages.cs both call new MessageTag(messageTargets, verboseLevels), and AgentCore.cs builds small arrays such as one with the output level in the middle and zeros on either side. The two-argument constructor keeps its signature, and its array is now only a way to hand the levels in. None of those calls needs to change.

The length handling has to survive exactly. A small static ReadVerboseLevel takes the array and an ordinal and returns 0 when the array is null or too short, otherwise the element. Given an array of just 4, the present code fills a fresh array with 4, 0, 0, and the new code reads 4, then 0, then 0. With four elements 1, 2, 3, 9, the present loop stops at index 2 and drops the 9; the new code only ever asks for the three named ordinals, so the 9 is ignored just the same. An empty array gives three zeros both ways.

Both routes that start from separate values go through one private constructor that takes the three levels directly. It keeps the field assignments in a single place, and since its parameters run history, output, status, the same order as the ordinals, the chance of crossing two of them is small. I leave it private because no caller needs it yet, and widening it later is easy. MaxVerboseLevelOrdinal no longer drives any logic here, but it is a public constant and still states the highest position, so it stays.

In the exception constructor the agent case becomes an assignment of the whole tag to this, which C# allows in a struct constructor even when the fields are readonly. It also reads the Tag property once instead of twice, which makes no difference to the result as long as that property simply returns the stored tag, as it probably does. A null argument still falls into the other branch, because the as operator yields null just as the is test yields false. That other branch keeps MessageTarget.All and three zero levels.

What a caller can notice is limited to two things. Changing an array after building a tag no longer has any effect on the tag, and an unconstructed tag answers 0 where it used to throw. Code that relied on the first would be adjusting levels by writing into a shared array, which seems unlikely but deserves a quick search for writes to verbose level arrays. The property names, types and values for properly built tags do not move, so the comparison in AgentCore.cs of OutputVerboseLevel with the configured level works as before.

The comment above the struct should say all this, since the reason for three separate fields is not obvious next to a constructor that takes an array. The names ending in Ordinal also change their role slightly: they are positions in the incoming array and no longer in any stored one. I want that written beside the fields, where the next person wondering about the array will look.

Tests should pin the independence first: build a tag from 1, 2, 3, overwrite every element, and check that the three properties still give 1, 2 and 3. Next come the input shapes: null, empty, one element, and four elements, each compared with the zeros and dropped extras described above. A default tag should read 0 three times without throwing. Finally, a tag made from an agent exception should match that exception's targets and levels, and a tag made from a plain exception should give MessageTarget.All with zeros. Using three different values matters throughout, because equal ones would hide a swapped pair.

@@ -113,6 +113,11 @@
 	// Maintains the target(s) and verbose level parameters that determine where, and under
 	// what conditions, a message should be written.  An implicit conversion has been defined
 	// so that TaggedStringResource objects may be assigned to MessageTag.
+	//
+	// A MessageTag is a self-contained value.  It takes the verbose levels out of the array
+	// it is constructed from and keeps no reference to that array, so later changes to the
+	// array do not reach the tag, and copies of a tag share nothing.  A tag for which no
+	// constructor has run, such as default(MessageTag), reads as level 0 throughout.
 
 	internal struct MessageTag
 	{
@@ -121,59 +126,80 @@
 		public const int StatusVerboseLevelOrdinal = 2;
 		public const int MaxVerboseLevelOrdinal = 2;
 
-		MessageTarget m_MessageTargets;
-		byte[] m_VerboseLevels;
+		// The ordinals above are positions in the verbose level array that is passed to the
+		// constructor.  The tag itself holds each level in a field of its own.
+
+		readonly MessageTarget m_MessageTargets;
+		readonly byte m_HistoryVerboseLevel;
+		readonly byte m_OutputVerboseLevel;
+		readonly byte m_StatusVerboseLevel;
 
 		public MessageTag
 		(
 			MessageTarget	messageTargets,
 			byte[]			verboseLevels
 		)
+			: this
+			(
+				messageTargets,
+				ReadVerboseLevel(verboseLevels, MessageTag.HistoryVerboseLevelOrdinal),
+				ReadVerboseLevel(verboseLevels, MessageTag.OutputVerboseLevelOrdinal),
+				ReadVerboseLevel(verboseLevels, MessageTag.StatusVerboseLevelOrdinal)
+			)
+		{
+		}
+
+		// Replication messages currently define three verbose levels.  This constructor is
+		// the only place that assigns them one by one; its parameters are in the order of
+		// the verbose level ordinals.
+
+		private MessageTag
+		(
+			MessageTarget	messageTargets,
+			byte			historyVerboseLevel,
+			byte			outputVerboseLevel,
+			byte			statusVerboseLevel
+		)
 		{
 			m_MessageTargets = messageTargets;
-
-			if (verboseLevels != null)
-			{
-				// Replication messages currently define three verbose levels.  Fill the
-				// verbose level array with the parameter values.  If the parameter array
-				// is the wrong length, construct a fresh array.
-
-				if (verboseLevels.Length == MessageTag.MaxVerboseLevelOrdinal + 1)
-				{
-					m_VerboseLevels = verboseLevels;
-				}
-				else
-				{
-					m_VerboseLevels = new byte[MessageTag.MaxVerboseLevelOrdinal + 1];
-
-					int lastIndex = verboseLevels.Length - 1 < MessageTag.MaxVerboseLevelOrdinal
-									 ? verboseLevels.Length - 1
-									 : MessageTag.MaxVerboseLevelOrdinal;
-
-					for ( int verboseLevelIndex = 0; verboseLevelIndex <= lastIndex; verboseLevelIndex += 1 )
-					{
-						m_VerboseLevels[verboseLevelIndex] = verboseLevels[verboseLevelIndex];
-					}
-				}
-			}
-			else
-			{
-				m_VerboseLevels = new byte[MessageTag.MaxVerboseLevelOrdinal + 1];
-			}
+			m_HistoryVerboseLevel = historyVerboseLevel;
+			m_OutputVerboseLevel = outputVerboseLevel;
+			m_StatusVerboseLevel = statusVerboseLevel;
+		}
+
+		// Returns the verbose level at the given position of the array.  A null array, or
+		// one that is too short to hold the position, gives level 0.  Elements beyond the
+		// last ordinal are never asked for and so have no effect.
+
+		private static byte ReadVerboseLevel
+		(
+			byte[]	levels,
+			int		ordinal
+		)
+		{
+			if (levels == null || ordinal >= levels.Length)
+			{
+				return 0;
+			}
+
+			return levels[ordinal];
 		}
 
         public MessageTag(Exception e)
         {
             // exception object is either ReplicationAgentException or some other exception;
-            if (e is ReplicationAgentException)
-            {
-                m_MessageTargets = ((ReplicationAgentException)e).Tag.m_MessageTargets;
-                m_VerboseLevels = ((ReplicationAgentException)e).Tag.m_VerboseLevels;
+            ReplicationAgentException agentException = e as ReplicationAgentException;
+
+            if (agentException != null)
+            {
+                // The tag is a self-contained value, so this copies the targets and all of
+                // the verbose levels.
+                this = agentException.Tag;
             }
             else
             {                
-                m_MessageTargets = MessageTarget.All;
-                m_VerboseLevels = new byte[MessageTag.MaxVerboseLevelOrdinal + 1];
+                // Any other exception carries no tag: send it to all targets at level 0.
+                this = new MessageTag(MessageTarget.All, 0, 0, 0);
             }
         }
 
@@ -189,7 +215,7 @@
 		{
 			get
 			{
-				return m_VerboseLevels[MessageTag.OutputVerboseLevelOrdinal];
+				return m_OutputVerboseLevel;
 			}
 		}
 
@@ -197,7 +223,7 @@
 		{
 			get
 			{
-				return m_VerboseLevels[MessageTag.HistoryVerboseLevelOrdinal];
+				return m_HistoryVerboseLevel;
 			}
 		}
 
@@ -205,7 +231,7 @@
 		{
 			get
 			{
-				return m_VerboseLevels[MessageTag.StatusVerboseLevelOrdinal];
+				return m_StatusVerboseLevel;
 			}
 		}
 	}
